The scale bars on a map can come out much shorter than the 68 pixel minimum the class sets for itself. When the available bar width covers just under five units, the label drops to two and the bar keeps only about 40 percent of that width, so it is stubby and hard to measure against. A span of exactly two units is even labelled as one.

Every bar with a positive distance should stay above that minimum and never outgrow its available width. Labels starting with 3 are welcome for this. Miles, feet, kilometres and metres should all follow the same rule.

The class gives each bar an available width, works out the ground distance that width covers, snaps the distance down to a round number and shortens the bar in proportion. The available width is a tenth of the map width, held between 136 and 250 pixels. The lower limit is written as twice MinWidth, with the test on preferredWidth / 2. That only makes sense if snapping down is expected to keep at least half of the width, so that MinWidth is the shortest a bar gets.

The snapping does not honour that expectation. RoundedToOneTwoFive knows only 1, 2 and 5, and the gap between 2 and 5 is a factor of two and a half. Anything just under 5 falls to 2 and keeps about 40 percent, which on a 136 pixel width is a little over 54 pixels. The steps from 1 to 2 and from 5 to 10 are factors of two and cause no trouble. The shortfall comes from that one gap, and it affects scaled values above 4 when the width is at its lower limit.

Take an 800 pixel wide map, whose tenth is 80 and is raised to 136, and suppose those 136 pixels cover 4.8 km. Today the scaled value 4.8 lands in the middle branch, the label says 2 and the bar is about 57 pixels long. With a step at 3 the label says 3 and the bar is 85 pixels. In metres, 0.45 km becomes 450, which today gives 200 at about 60 pixels and then gives 300 at about 91.

The second fault sits in the same chain. The middle branch tests rounded > 2, so a value of exactly 2 drops to the last branch and becomes 1. A width of 136 pixels covering exactly 2 km is therefore labelled 1 at 68 pixels, although 2 at the full 136 fits. Measured distances will probably seldom hit that value exactly, but the rule is plainly wrong at that point, and an inclusive comparison at every step settles it.

I considered leaving the steps alone and moving up to the next one whenever a bar falls below MinWidth. For 4.8 km that gives 5 at about 142 pixels, which exceeds the width the bar was allotted. The renderer checks the clip width against the longer of the two bars before it draws, so bars that outgrow their allotment could make the whole scale disappear on small maps. Snapping down only keeps the allotted width as the ceiling, so I prefer an extra step.

Between 2 and 5, either 3 or 4 closes the gap. With 4, values from 2 up to 4 keep more than half and those from 4 up to 5 keep more than four fifths. With 3, the two ranges keep more than two thirds and more than three fifths, which is more even, and 3 is the more familiar figure on a map scale. Raising the lower limit of the available width instead would also lengthen other bars on small maps just to rescue one range of values, so I leave the 136 alone.

With 1, 2, 3 and 5, no step is more than twice the one below it, counting the 10 that follows 5. Snapping down therefore always keeps more than half of the distance, and with at least 136 pixels available the bar ends up longer than 68. That argument is what makes the constant meaningful, so I want it stated next to the steps and again where the lower limit is applied. Otherwise someone could drop a step later without seeing what depends on it.

The new digit brings one trap. Three times a tenth is not exactly 0.3 in double arithmetic, and a runtime that prints the shortest round-trip form shows it as 0.30000000000000004. That matters only at extreme zoom, when the bar covers less than one metre or foot, but such a label would be absurd. Formatting the number with 15 significant digits yields 0.3, and whole values such as 200 or 5000 read as they do now. The current culture still decides the decimal separator.

FormatMile and FormatKm repeat the same arithmetic, differing in the factor 5280 or 1000, the unit names and the properties they fill. The label formatting would have to change identically in both, and the explanation of the shortening factor sits in only one of them. I therefore move the shared part into one method that returns the label and hands back the bar length, and leave the two formatters to supply their units. I use an out parameter with a separate declaration, because a result type for two private calls would be more than it needs.

Degenerate distances must keep behaving as they do. For zero, the logarithm is negative infinity, the scaled value is not a number, every comparison fails and the result is 0. The shortening factor is then zero divided by zero, so the bar length is not a number either. The renderer's fit check is a greater-than comparison, which fails for such a length, so the scale is not drawn. Returning a tidy zero length could make an empty scale appear, so I keep both the fallback and the formula for the factor.

The visible effect is limited to scaled values from 3 up to 5 and to exactly 2. The first group gets a label starting with 3 and a bar half as long again as today, and the second gets a doubled label and bar. On a narrow clip area one of those longer bars may fail the fit check where the shorter one passed. It is still no longer than the available width, which bars can already reach today, so I accept that. The property names and types stay, so the renderer and the map chart need no change.

A test should pin scaled values just below and exactly at 2, 3 and 5 in both unit systems, comparing label and length together. It should also sweep distances across a power of ten at the 136 pixel width and assert that each bar is longer than 68 and no longer than 136, allowing for float rounding. A sub-metre case should check for 0.3 in a fixed culture, and a zero-width extent should confirm the length is still not a number.

@@ -2,8 +2,9 @@
  * Computes two scale-bar labels and bar lengths for a map view, one in miles or feet and one in
  * kilometres or metres. The constructor measures the horizontal ground distance across the extent
  * at its vertical centre, divides it by the map's pixel width to get distance per pixel, and picks
- * a bar width. Each formatter then rounds the distance that bar would span down to a 1, 2 or 5
- * step and shortens the bar to match the label.
+ * a bar width. Each formatter then rounds the distance that bar would span down to a 1, 2, 3 or 5
+ * step and shortens the bar to match the label. The steps are close enough together that a bar
+ * always keeps more than half of the picked width.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,13 @@
 		private const float MinWidth = 68f;
 		private const float MaxWidth = 250f;
 
+		/// <summary>
+		/// Label steps above 1, largest first. No step, nor the 10 that follows 5, is more than
+		/// twice the one below it, so snapping down keeps more than half of the distance and a bar
+		/// stays longer than <see cref="MinWidth"/>.
+		/// </summary>
+		private static readonly double[] StepsAboveOne = { 5, 3, 2 };
+
 		internal MapScale(GeographicExtent geographicExtent, float totalWidth)
 		{
 			var centerY = DistanceCalculations.CenterOf(geographicExtent.YRange.Low, geographicExtent.YRange.High);
@@ -45,23 +53,20 @@
 
 		/// <summary>
 		/// Scales the value into [1, 10) by its power of ten and snaps down: 347 gives exponent 3
-		/// and 3.47, so 200. A scaled value of exactly 2 snaps to 1, and zero or negative input
-		/// returns 0.
+		/// and 3.47, so 300. A scaled value of exactly 2, 3 or 5 stays on that step, and zero or
+		/// negative input returns 0.
 		/// </summary>
-		private double RoundedToOneTwoFive(double distance)
+		private double RoundedToLabelStep(double distance)
 		{
-			double roundedInMiles = 0;
 			double exponent = Math.Floor(Math.Log10(distance) + 1);
 			double rounded = distance / Math.Pow(10, exponent - 1);
 
-			if (rounded >= 5) {
-				roundedInMiles = 5 * Math.Pow(10, exponent - 1);
-			} else if (rounded < 5 && rounded > 2) {
-				roundedInMiles = 2 * Math.Pow(10, exponent - 1);
-			} else if (rounded > 0) {
-				roundedInMiles = Math.Pow(10, exponent - 1);
+			foreach (var step in StepsAboveOne) {
+				if (rounded >= step) {
+					return step * Math.Pow(10, exponent - 1);
+				}
 			}
-			return roundedInMiles;
+			return rounded > 0 ? Math.Pow(10, exponent - 1) : 0;
 		}
 
 		/// <summary>
@@ -71,7 +76,8 @@
 		private float CalculateMaxWidth(float totalWidth)
 		{
 			// Takes 10% of the map width, limited to 136 to 250 pixels: 800 px gives 80, which is
-			// raised to 136.
+			// raised to 136. Twice MinWidth is enough, because snapping to a label step keeps more
+			// than half of the width returned here.
 			float preferredWidth = totalWidth * SuggestedWidthScale;
 			if (preferredWidth / 2 < MinWidth) {
 				return MinWidth * 2;
@@ -83,35 +89,37 @@
 
 		private void FormatMile(double distancePerPixel, float width)
 		{
-			double miles = distancePerPixel * width;
-			var unit = Resources.MapScaleMileUnit;
-			// Below one mile the label switches to feet, so it never shows a fraction of a mile.
-			if (miles < 1) {
-				unit = Resources.MapScaleFootUnit;
-				miles = miles * 5280;
-			}
-			var val = RoundedToOneTwoFive(miles);
-			// The offset equals val / miles: for 347 miles over 200 px, val is 200 and the bar is
-			// about 115 px.
-			double offset = 1 - (miles - val) / miles;
-			MilesText = Convert.ToString(val, CultureInfo.CurrentCulture) + Space + unit;
-			MilesWidth = Convert.ToSingle(width * offset);
+			float barWidth;
+			MilesText = FormatBar(distancePerPixel * width, width, 5280, Resources.MapScaleMileUnit, Resources.MapScaleFootUnit, out barWidth);
+			MilesWidth = barWidth;
 		}
 
 		private void FormatKm(double distancePerPixel, float width)
 		{
-			double km = distancePerPixel * width;
-			var unit = Resources.MapScaleKilometerUnit;
-			if (km < 1) {
-				unit = Resources.MapScaleMeterUnit;
-				km = km * 1000;
+			float barWidth;
+			KilometerText = FormatBar(distancePerPixel * width, width, 1000, Resources.MapScaleKilometerUnit, Resources.MapScaleMeterUnit, out barWidth);
+			KilometerWidth = barWidth;
+		}
+
+		/// <summary>
+		/// Returns the label for a bar that may span up to <paramref name="distance"/> over
+		/// <paramref name="width"/> pixels, and the bar length that matches the label.
+		/// </summary>
+		private string FormatBar(double distance, float width, double smallUnitsPerUnit, string unit, string smallUnit, out float barWidth)
+		{
+			// Below one mile or kilometre the label switches to feet or metres, so it never shows a
+			// fraction of the larger unit.
+			if (distance < 1) {
+				unit = smallUnit;
+				distance = distance * smallUnitsPerUnit;
 			}
-			var val = RoundedToOneTwoFive(km);
-			var diff = km - val;
-			double offset = 1 - diff / km;
-
-			KilometerText = Convert.ToString(val, CultureInfo.CurrentCulture) + Space + unit;
-			KilometerWidth = Convert.ToSingle(width * offset);
+			var val = RoundedToLabelStep(distance);
+			// The offset equals val / distance: for 347 miles over 200 px, val is 300 and the bar is
+			// about 173 px.
+			double offset = 1 - (distance - val) / distance;
+			barWidth = Convert.ToSingle(width * offset);
+			// G15 hides the binary noise of 3 * 0.1, which would otherwise show in the label.
+			return val.ToString("G15", CultureInfo.CurrentCulture) + Space + unit;
 		}
 	}
 }
